Editing a layer width in the wall thickness dialog fights the user. The text is parsed and saved to the list on every keystroke. Clearing the box to retype it, or starting with a minus sign, snaps straight back to the old width. Each partial number ("2", then "24", then "240") is also stored as it is typed. Pressing Escape restores the cell on screen but leaves the half-typed width in the list handed back to the caller.

The width should be checked and stored only once, when the user finishes the cell. While typing, the user should see that the text is not yet a valid width, but nothing should be reverted. A rejected width should keep the cell open for correction. Escape should really discard the edit, and OK should not let a rejected width through. Cancel must still always close the dialog.

Today the width column is handled entirely inside a TextChanged hook on the grid's editing text box. ThicknessEditValue attaches WallThicknessEditValueChanged whenever an editor is shown. On every change of the text, that handler runs System.Convert.ToInt32 on the box text. If the parse throws, it writes the stored width back into the box. If the result is negative, it writes the stored width back and shows "请输入正确宽度！". Otherwise it immediately replaces thicknessInfos[rowIndex] with a new WallThicknessInfos carrying the new width. Because the list is the caller's own object, every intermediate value lands in the caller's data.

Two problems follow from this. The first is usability. Take a cell holding 200. If the user presses Backspace until the box is empty, ToInt32("") throws and the box jumps back to "2", so the user can never clear it and type afresh. Typing "-" as the first character of "-5" also throws, so the minus sign disappears before the digit arrives. And the message box fires in the middle of typing, from inside a text-changed event.

The second problem is correctness. Take the same cell at 200 and type "240" over a selection. The list receives 2, then 24, then 240. If the user now presses Escape, the grid cancels the edit and shows 200 again, but thicknessInfos already holds 240. The caller then builds the new wall type from infos with a width the screen no longer shows.

The cure is to move storing from keystrokes to the moment the cell edit is committed, which is what the grid's CellValidating event is for. I add a ThicknessCellValidating handler for column 1. It checks the formatted value once. If the value is acceptable, it replaces the list entry the same way the old code did, keeping m_Funtion and m_Name and taking the new width. If the value is not acceptable, it sets e.Cancel so the editor stays open with the rejected text, tints the editor, and shows the same "请输入正确宽度！" message. Escape then really discards the edit, because nothing was written to the list before the commit.

The handler only acts when IsCurrentCellInEditMode is true. CellValidating also fires when the user merely moves between cells without editing, and those moves should not be checked. Grid rows still map one-to-one to list indices, since RefreshdataGridView sets RowCount from the list and users cannot add, delete or sort rows.

The keystroke hook does not go away entirely. I keep WallThicknessEditValueChanged wired through ThicknessEditValue as before, but it now only gives feedback. It runs the same acceptance check and paints the editing box System.Drawing.Color.MistyRose when the text would be refused, or back to the normal colour when it would be accepted. It never rewrites the text and never touches the list.

The grid reuses a single editing TextBox, so a tint could survive into the next edit. ThicknessEditValue therefore records e.CellStyle.BackColor in a new editorBackColor field and resets the box to it each time an editor is shown. The colours are written fully qualified, as the file already does for LightGray, because the Revit namespace is imported as well.

The rule for what counts as a width stays as it is now: whole numbers of zero or more. I use int.TryParse, which parses with the same integer style and current culture as Convert.ToInt32 on a string, so "240" gives 240 and "12.5", "abc" and an empty box are refused, as before. "0" is still accepted and "-5" is still refused. System.Convert.ToString turns a null FormattedValue into an empty string, which is then refused like an emptied box.

Both the keystroke tint and the commit check go through one helper, TryParseWidth, so the two can never disagree. The helper has one extra rule: text identical to the stored width's ToString() is accepted unchanged. Widths probably come from Revit layers and need not be whole numbers. Without this rule, a Basic row holding 12.5 would be tinted as soon as it is opened, and the user could not leave it without typing something else. With the rule, opening such a cell and leaving it is a no-op, while any real change must still be a whole number.

After an edit ends, a new ThicknessCellEndEdit handler sets the cell's Value from thicknessInfos[e.RowIndex].m_Width.ToString(). The display therefore always matches what the caller will get: " 240" or "0240" are shown as "240", and a cancelled edit shows the stored width.

The close path needs two adjustments. With DialogResult.OK, clicking the OK button normally moves focus out of the grid, which ends the edit and runs the validation before the click. But formClosingHandler should not rely on that. It now calls EndEdit when a cell is still in edit mode. If EndEdit returns false, the validating handler has already shown the message, so the closing handler sets e.Cancel and returns without running the name checks.

With DialogResult.Cancel, a rejected edit must not trap the user. The Cancel button gets CausesValidation = false so clicking it does not validate the grid. In the closing handler, the Cancel branch calls CancelEdit and clears e.Cancel. WinForms probably pre-sets e.Cancel when the active control fails validation during a close, which would otherwise stop the close box from working. Everything after that point is untouched: the type name checks, the duplicate check, HasInvalidChar and the core boundary width check run in the same order with the same texts.

The remaining changes are wiring and comments. InitializeComponent adds the CellValidating and CellEndEdit subscriptions next to EditingControlShowing, and its summary names them. The file header and the WallThicknessInfos property comment no longer claim that widths are written as they are typed; they now say the list is updated when an edit is committed. The RefreshdataGridView remark about row i matching list index i now refers to the width handlers in the plural. NewWallTypeName, WallThicknessInfos, the constructor signature and the existing private handler names all stay, so the caller that constructs the form and then reads NewWallTypeName and passes infos on keeps working.

Tests should pin down several cases. Committing "240" over 200 stores exactly 240, with no intermediate values left behind. Escape after typing "240" leaves 200 in the list. Committing "-5", "abc" or an empty box is refused, the editor stays open and the list keeps its old width. A stored 12.5 survives opening and leaving the cell. A Cancel close with an invalid pending edit closes the dialog, and an OK close with an invalid pending edit keeps it open. The existing core boundary check must still refuse a committed non-zero width on the 核心边界 row.

@@ -1,10 +1,14 @@
 /*
  * Shows a dialog where the user names a new wall type and reviews or edits the width of each
  * thickness entry, then hands both back through NewWallTypeName and WallThicknessInfos. The
- * constructor fills the grid from the caller's list. Edits in the width column are parsed as they
- * are typed and written straight back into that same list object, so the caller sees them without
- * any copying. When the dialog closes with any result other than Cancel, the closing handler
- * checks the type name and the core boundary width, and keeps the dialog open if a check fails.
+ * constructor fills the grid from the caller's list. While a width is being typed the editor is
+ * only tinted when its text would be refused; nothing is stored or reverted mid-typing. When the
+ * cell edit is committed the text is checked once, and an accepted width is written straight back
+ * into that same list object, so the caller sees it without any copying. A refused width keeps the
+ * editor open until it is corrected, or until Escape discards it. When the dialog closes with any
+ * result other than Cancel, the closing handler first commits a pending cell edit, then checks the
+ * type name and the core boundary width, and keeps the dialog open if a check fails. A Cancel
+ * close drops any pending edit and always closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,8 @@
         public List<WallThicknessInfos> WallThicknessInfos
         {
             // Returns the same list object that was passed to the constructor, including any
-            // widths replaced while editing.
+            // widths replaced by committed cell edits; an edit discarded with Escape leaves no
+            // trace in it.
             get { return thicknessInfos; }
         }
         
@@ -42,6 +47,11 @@
         private WallKind wallKind;                   // 待创建的墙族类型
         private List<string> existingWallTypeNames = new List<string>();        // 当前已有的墙族类型名称
         private List<WallThicknessInfos> thicknessInfos = new List<WallThicknessInfos>();
+        /// <summary>
+        /// Normal background of the width editor, taken from the cell style each time an editor
+        /// is shown, so a tint for refused text can be undone once the text becomes acceptable.
+        /// </summary>
+        private System.Drawing.Color editorBackColor = System.Drawing.SystemColors.Window;
 
         /// <summary>
         /// Both start at 1 and are overwritten by WinDPIManager; only the X factor is used, to
@@ -82,14 +92,17 @@
             DataGridViewEditingControlShowingEventArgs e)
         {
             // Only text-box editors are hooked, so in the width column each keystroke runs
-            // WallThicknessEditValueChanged.
+            // WallThicknessEditValueChanged, which only tints the box and stores nothing.
             TextBox editingTextBox = e.Control as TextBox;
             if (editingTextBox != null)
             {
-                // The grid reuses its editing box, so the handler is taken off before it is added.
+                // The grid reuses its editing box, so the handler is taken off before it is added,
+                // and a tint left over from the previous edit is cleared.
                 editingTextBox.TextChanged -= new EventHandler(WallThicknessEditValueChanged);
                 editingTextBox.TextChanged +=
                     new EventHandler(WallThicknessEditValueChanged);
+                editorBackColor = e.CellStyle.BackColor;
+                editingTextBox.BackColor = editorBackColor;
             }
         }
 
@@ -102,7 +115,7 @@
             if (thicknessInfos.Count > 0)
             {
                 // Setting RowCount creates one empty row per entry, so grid row i matches list
-                // index i, which the width handler relies on.
+                // index i, which the width handlers rely on.
                 dataGridViewThickness.RowCount = thicknessInfos.Count;
                 for (int i = 0; i < thicknessInfos.Count; i++)
                 {
@@ -130,42 +143,103 @@
         private void WallThicknessEditValueChanged(object sender, EventArgs e)
         {
             int rightColumnIndex = 1;
-            // Edits in the name column are ignored here; only the width column is validated and
-            // stored.
+            // Edits in the name column are ignored here; in the width column the text is only
+            // checked so the box can be tinted. The list is not touched and the text is never
+            // rewritten while typing; storing happens in ThicknessCellValidating.
             if (dataGridViewThickness.CurrentCell.ColumnIndex == rightColumnIndex)
             {
-                // Grid rows map one-to-one to list entries because users cannot add, delete or
-                // sort rows.
                 int rowIndex = dataGridViewThickness.CurrentCell.RowIndex;
-                string strWidth = (sender as TextBox).Text;
-                double width = 0;
-                try
+                TextBox editingTextBox = sender as TextBox;
+                double width;
+                if (TryParseWidth(rowIndex, editingTextBox.Text, out width))
                 {
-                    // Only whole numbers parse: "240" is stored as 240, while "12.5", "abc" or an
-                    // emptied box throw, and the box reverts to the stored width.
-                    width = System.Convert.ToInt32(strWidth);
+                    editingTextBox.BackColor = editorBackColor;
                 }
-                catch (Exception)
+                else
                 {
-                    (sender as TextBox).Text =
-                       thicknessInfos[rowIndex].m_Width.ToString();
-                    return;
+                    editingTextBox.BackColor = System.Drawing.Color.MistyRose;
                 }
-                // Zero is accepted; "-5" parses but is refused with a message, and the old width
-                // is restored.
-                if (width < 0)
+            }
+        }
+
+        /// <summary>
+        /// 解析宽度：判断输入文本是否为可接受的宽度
+        /// </summary>
+        private bool TryParseWidth(int rowIndex, string strWidth, out double width)
+        {
+            width = thicknessInfos[rowIndex].m_Width;
+            // Text identical to the stored width is accepted as it is, so an entry whose width is
+            // not a whole number can be opened and left again without being refused.
+            if (strWidth == width.ToString())
+            {
+                return true;
+            }
+            int parsedWidth;
+            // Only whole numbers parse: "240" gives 240, while "12.5", "abc" or an emptied box
+            // are refused.
+            if (!int.TryParse(strWidth, out parsedWidth))
+            {
+                return false;
+            }
+            // Zero is accepted; "-5" parses but is refused.
+            if (parsedWidth < 0)
+            {
+                return false;
+            }
+            width = parsedWidth;
+            return true;
+        }
+
+        /// <summary>
+        /// 提交宽度：单元格编辑结束时校验并写回厚度信息
+        /// </summary>
+        private void ThicknessCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            int rightColumnIndex = 1;
+            // Validating also fires when the user merely moves between cells; only a width that is
+            // actually being edited is checked and stored.
+            if (e.ColumnIndex != rightColumnIndex || !dataGridViewThickness.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            // Grid rows map one-to-one to list entries because users cannot add, delete or
+            // sort rows.
+            int rowIndex = e.RowIndex;
+            double width;
+            if (!TryParseWidth(rowIndex, System.Convert.ToString(e.FormattedValue), out width))
+            {
+                // The editor stays open with the refused text so it can be corrected; Escape
+                // discards it and the stored width is kept.
+                e.Cancel = true;
+                TextBox editingTextBox = dataGridViewThickness.EditingControl as TextBox;
+                if (editingTextBox != null)
                 {
-                    (sender as TextBox).Text =
-                       thicknessInfos[rowIndex].m_Width.ToString();
-                    HYMessageBox.Show("请输入正确宽度！");
-                    return;
+                    editingTextBox.BackColor = System.Drawing.Color.MistyRose;
                 }
-                // The entry is replaced rather than changed in place, keeping its function and
-                // name and taking the new width.
-                WallThicknessInfos info = new WallThicknessInfos(thicknessInfos[rowIndex].m_Funtion,
-                    thicknessInfos[rowIndex].m_Name, width);
-                thicknessInfos[rowIndex] = info;
-            }
+                HYMessageBox.Show("请输入正确宽度！");
+                return;
+            }
+            // The entry is replaced rather than changed in place, keeping its function and
+            // name and taking the new width.
+            WallThicknessInfos info = new WallThicknessInfos(thicknessInfos[rowIndex].m_Funtion,
+                thicknessInfos[rowIndex].m_Name, width);
+            thicknessInfos[rowIndex] = info;
+        }
+
+        /// <summary>
+        /// 编辑结束：单元格显示已保存的宽度
+        /// </summary>
+        private void ThicknessCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            int rightColumnIndex = 1;
+            if (e.ColumnIndex != rightColumnIndex)
+            {
+                return;
+            }
+            // The cell always shows the width held in the list, so " 240" or "0240" is displayed
+            // as "240" and a discarded edit shows the stored width again.
+            dataGridViewThickness.Rows[e.RowIndex].Cells[rightColumnIndex].Value =
+                thicknessInfos[e.RowIndex].m_Width.ToString();
         }
 
         /// <summary>
@@ -190,9 +264,19 @@
         private void formClosingHandler(object sender, FormClosingEventArgs e)
         {
             // A Cancel result, from the Cancel button, Escape or the window's close box, skips
-            // every check.
+            // every check. A width still in the editor is discarded, and a refusal left by the
+            // grid's own validation is overridden, so Cancel always closes.
             if (this.DialogResult == DialogResult.Cancel)
             {
+                dataGridViewThickness.CancelEdit();
+                e.Cancel = false;
+                return;
+            }
+            // A width still in the editor is committed first; if it is refused the validating
+            // handler has already told the user, and the dialog stays open.
+            if (dataGridViewThickness.IsCurrentCellInEditMode && !dataGridViewThickness.EndEdit())
+            {
+                e.Cancel = true;
                 return;
             }
             string typeName = textBoxTypeName.Text;
@@ -277,9 +361,11 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the controls and wires the two handlers the class depends on,
-        /// EditingControlShowing to ThicknessEditValue and FormClosing to formClosingHandler; the
-        /// OK button sets DialogResult.OK, which lets the closing checks run.
+        /// Builds the controls and wires the handlers the class depends on,
+        /// EditingControlShowing to ThicknessEditValue, CellValidating to ThicknessCellValidating,
+        /// CellEndEdit to ThicknessCellEndEdit and FormClosing to formClosingHandler; the OK
+        /// button sets DialogResult.OK, which lets the closing checks run, and the Cancel button
+        /// does not validate, so a refused width never blocks it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -308,6 +394,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.CausesValidation = false;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(166, 338);
             this.buttonCancel.Margin = new System.Windows.Forms.Padding(4);
@@ -343,6 +430,10 @@
             this.dataGridViewThickness.TabIndex = 30;
             this.dataGridViewThickness.EditingControlShowing
                 += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.ThicknessEditValue);
+            this.dataGridViewThickness.CellValidating
+                += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.ThicknessCellValidating);
+            this.dataGridViewThickness.CellEndEdit
+                += new System.Windows.Forms.DataGridViewCellEventHandler(this.ThicknessCellEndEdit);
             // 
             // dataGridViewTextBoxColumn1
             //
